Tearing down a sheet rib hot point calculator is not safe when ending it fails. If `M3D.MbSheetRibHotPointCalculator_EndSheetRibCalculator` throws, the native object is never deleted, and another teardown of the same address ends it all over again. Each native calculator should be ended and deleted at most once per wrapper, and deleted even when ending it throws, with that exception still reaching the caller. Likewise, `ReplaceNPtr` given the address the wrapper already holds must not ask for that calculator to be deleted, since the wrapper goes on using it. Replacing with a different address should work as before.

Teardown in `DestroyNativeObject` is two native calls in sequence: `M3D.MbSheetRibHotPointCalculator_EndSheetRibCalculator(this_)`, then `Interop.Delete(this_)`. The order is right, because the first call needs a live object. What is missing is any link between them when the first one fails. An exception from the end call leaves the method at once, so the delete never runs and the native memory stays allocated.

The second weakness is the guard. Its comment says the check covers `DestroyNativeObject` being called twice, but the condition is only `this_ != null`, and `this_` is read afresh from `MPtr`. Nothing in the method clears `MPtr`, so the guard works only if the base class zeroes it afterwards. It probably does that on the normal path, but an exception that escapes from here very likely skips that step too. A later call then finds the same non-zero address and goes through the whole sequence again.

Take a wrapper holding address 0x5000 whose end call throws. Under the present lines the first teardown ends 0x5000, fails, and deletes nothing. If `MPtr` still holds 0x5000 when a second teardown comes, probably from finalization, `this_ != null` is true and the end call runs on a calculator that is already partly ended. If that throws as well, it does so on the finalizer thread, which is a much worse place for it than the original `Dispose` call.

The obvious repair is to put the delete in a `finally`. That alone would be a trap. The object would now be freed on the failing path while `MPtr` might keep 0x5000, so the second teardown would end and delete freed memory. A leak would become a double free. The `finally` is only sound if the wrapper also remembers that this address is finished.

So I keep a private `tornDownPtr` holding the last address this wrapper tore down, and the guard requires `MPtr != tornDownPtr` as well as a non-null pointer. With 0x5000 again, the first teardown records the address, the end call throws, the `finally` deletes the object, and the exception goes on to the caller. A second teardown sees 0x5000 in both places and does nothing. On a successful teardown the native calls and their order are what they are today.

I considered zeroing `MPtr` directly, which would make the old comment true. But that field belongs to `WrappedObject`, and the base class may look at it after `DestroyNativeObject` returns, so changing it from here would interfere with bookkeeping this class does not own. A plain boolean is the other candidate, but it would also block the teardown of a different calculator put into the wrapper later. An address answers the precise question, which is whether this particular object has been dealt with.

The address is recorded before the end call and not after the delete. Once teardown has begun there is no state from which starting over is safe: either the delete has been attempted, or the process is in trouble. Recording early also covers the odd case of teardown being entered again while the end call is still running. The cost is that a delete which itself fails is not retried, and I accept that, because retrying a failed native delete is not something I would trust.

Swallowing the exception would be simpler still, but it would hide a native failure that callers get to see today. A `finally` without a `catch` leaves the exception type and its propagation alone. There is one platform detail: on the .NET Framework, corrupted state exceptions such as access violations do not normally run `finally` blocks in methods without `HandleProcessCorruptedStateExceptions`. `Dispose` carries that attribute and I deliberately do not put it on the new `EndAndDelete`. After an access violation inside the calculator, deleting it is not a sensible next step, and the recorded address still prevents a second try.

`GC.KeepAlive(this)` has to move along with the delete. It sits after both calls now, so an exception skips it and the wrapper could become collectable while cleanup is still in progress. Placed after `Interop.Delete` inside the `finally`, it covers both outcomes. When there is nothing to tear down, no native call is made and nothing needs keeping alive.

`ReplaceNPtr` needs attention for two reasons. First, a recorded address can be reused by the native heap. If 0x5000 is torn down and a new calculator is later allocated there and handed to the same wrapper, a stale record would make the guard skip it and leak it. So the record is cleared once the inherited overload has returned and the wrapper has taken on the new pointer. If that overload throws, the clearing is not reached, which is right, since the old address is probably still in place and must stay marked as finished.

Second, it forwards `needDeleteExistingObj` unchanged even when `ptr` is the address already held. With 0x5000 held and `ReplaceNPtr(0x5000, true, true)`, the present code asks the base to delete the existing object and then keep the same address, which leaves the wrapper pointing at freed memory if the base does as it is told. Under the new lines the delete request becomes false for that call, while `isPointerOwner` is still passed on, so ownership can still be changed this way. With 0x5000 held and 0x6000 passed in, the delete request goes through exactly as given.

Tests should pin down the call sequence through a stand-in for the native functions: one end and one delete on success; one end, one delete and the same exception when ending throws; no further native calls on a second teardown. For replacement, a same-address call with deletion requested must leave the calculator alive and tear it down once later, and a new calculator at a previously finished address must still be torn down. It also remains to be checked whether anything calls the inherited `IntPtr` overload directly, because that route does not clear the record. It matters only if the address happens to be the same one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native MbSheetRibHotPointCalculator address, exposing it through NPtr, NRef and
  * SysIntPtr and swapping it through ReplaceNPtr. Teardown casts MPtr to the typed pointer. For a
- * non-zero address it first calls M3D.MbSheetRibHotPointCalculator_EndSheetRibCalculator and then
- * Interop.Delete, and GC.KeepAlive keeps the wrapper reachable until those calls have returned.
+ * non-zero address that has not been torn down yet it first calls
+ * M3D.MbSheetRibHotPointCalculator_EndSheetRibCalculator and then Interop.Delete. The delete runs
+ * even if the end call throws, and the exception still reaches the caller. GC.KeepAlive keeps the
+ * wrapper reachable until the delete has returned, whichever way the end call finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
 {
 	public class MbSheetRibHotPointCalculator : WrappedObject
 	{
+		// Address of the calculator this wrapper has already ended and deleted, or zero if there is
+		// none. An address is kept rather than a flag so that a different calculator placed in the
+		// wrapper later is still torn down.
+		private IntPtr tornDownPtr;
+
 		public MbSheetRibHotPointCalculator(IntPtr ptr, bool autodelete) : base(ptr, autodelete)
 		{
 		}
@@ -32,15 +39,12 @@
 			{
 				global::MbSheetRibHotPointCalculator* this_ = (global::MbSheetRibHotPointCalculator*) MPtr.ToPointer();
 
-				// This check is necessary if DestroyNativeObject is called twice or if actual addr is valid.
-				if (this_ != null)
+				// The null check alone does not cover DestroyNativeObject being called twice: MPtr may
+				// still hold the old address, for instance after a teardown that ended in an exception.
+				if (this_ != null && MPtr != tornDownPtr)
 				{
-					// Precedes the delete because it is passed the object while it still exists.
-					M3D.MbSheetRibHotPointCalculator_EndSheetRibCalculator(this_);
-					Interop.Delete(this_);
+					EndAndDelete(this_);
 				}
-
-				GC.KeepAlive(this);
 			}
 		}
 		
@@ -85,13 +89,42 @@
 #pragma warning disable IDE0011 // Add braces
 			unsafe
 			{
-				// Wraps the typed pointer as IntPtr for the inherited overload; the two flags are
+				// When the wrapper is given the address it already holds, the existing object is also
+				// the new one, so it must not be deleted.
+				bool deleteExisting = needDeleteExistingObj && ptr != NPtr;
+
+				// Wraps the typed pointer as IntPtr for the inherited overload; the ownership flag is
 				// forwarded unchanged.
-				ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+				ReplaceNPtr(new IntPtr(ptr), isPointerOwner, deleteExisting);
+
+				// The native heap can reuse an address, so a calculator that has just been accepted
+				// must not be mistaken for one torn down earlier. Not reached if the call above
+				// throws, which leaves the old address marked as finished.
+				tornDownPtr = IntPtr.Zero;
 			}
 #pragma warning restore IDE0011 // Add braces
 		}
 		
+		// Ends and deletes the native calculator. An exception from the end call is passed on to the
+		// caller, but only after the object has been deleted.
+		private unsafe void EndAndDelete(global::MbSheetRibHotPointCalculator* calculator)
+		{
+			// Recorded before the native calls: once teardown has begun, it must never be started
+			// again for this object, however it finishes.
+			tornDownPtr = new IntPtr(calculator);
+
+			try
+			{
+				// Precedes the delete because it is passed the object while it still exists.
+				M3D.MbSheetRibHotPointCalculator_EndSheetRibCalculator(calculator);
+			}
+			finally
+			{
+				Interop.Delete(calculator);
+				GC.KeepAlive(this);
+			}
+		}
+
 		#region IDisposable Support
 		#pragma warning disable CA1063, IDE1006, IDE0018
 		[HandleProcessCorruptedStateExceptions]
